Both table conversions place a feature's values by position, so a feature whose values come in another order than the column list, or that lacks one, silently gets them under the wrong headings or makes the conversion fail. An extra value makes it fail too.

Every value should land under the column of its own name, ignoring case when no exact match exists. Values without a column should be left out. A missing or null value should give 0 in ToDataTable's numeric columns, false in its boolean ones, and an empty cell everywhere else, including ToSqlDataTable. Matching features must convert as before.

Both conversions build their columns from Columns, but they build each row from something else: the enumeration order of feature.ColumnValues. The two agree only when every feature carries exactly the listed columns in exactly the listed order. Nothing in either loop checks that, and the column names, which both sides hold, are thrown away by the Select that keeps only column.Value. That is the root of the problem, and it sits in the same expression in both methods.

A wrong order is the worst case because it is silent. Suppose Columns is NAME as text and POP as an integer, the index column is called id and is appended, and a feature with id 7 holds POP "120" followed by NAME "Oak". The present list is "120", "Oak", "7". The digit test then looks at position 1, finds no digit in "Oak" and replaces it with 0. The row ends up with NAME "120", POP 0 and id 7, and no exception tells anyone that the name is lost.

A missing value fails differently. With the same two columns and a feature holding only NAME "Oak", the list is "Oak", "7" while idIndex is 2, so the assignment through idIndex is out of range and throws. If Columns itself has id in first place and the feature holds only NAME, it is quieter: the single cell "Oak" is overwritten by the feature id and NAME stays empty.

Extra values break as well. With NAME as the only column and a feature holding NAME "Oak" and CODE "A1", the list has three cells for a two-column table, and Rows.Add rejects an array longer than the table. This is not a far-fetched state, because ShapeFileExporter removes entries from a collection's Columns, and nothing about that removal takes the values out of the features. Whether that collection is converted afterwards still has to be checked, but the class should cope with it.

ToSqlDataTable has the same weakness with its own twist, since the well-known text is appended after whatever values the feature happens to have. One missing value moves the geometry text one column to the left. If that column is text, the geometry is stored under the wrong heading and the geometry column is empty. If it is numeric, the row is refused. Both methods therefore need the same cure, and it should live in one place.

The cure is to let Columns drive the row. I allocate an object array as wide as the table, and a shared helper, FillColumnCells, walks Columns by index and writes each value found under that column's name into the cell of the same index. The table's leading columns are made from Columns in that order, so the indexes agree by construction. The id, the feature object and the geometry are then set at known positions instead of being wherever the list ends.

In ToDataTable this removes the need to ask again whether Columns contains the index column. The idIndex value is already looked up from the finished table, so writing feature.Id there covers both the listed and the appended case. The feature object goes into the last cell when includeOriginalFeature is true, which relies on CreateColumns adding that column last; the present loop relies on the same order when it adds the feature at the end of its list.

I considered sorting or padding each feature's ColumnValues before using them, which would leave the loops almost untouched. That changes objects the collection only borrows, and callers may still be using those features. Validating and throwing on a mismatch is the other option, but the names hold enough information to build the right row, so refusing would be harsher than necessary. Looking values up by name is both smaller in effect and more useful.

Exact lookup alone could take something away, though. Positional placement never cared about names, so a feature keyed "Name" under a column "NAME" converts properly today. Names that pass through a query or a file format can plausibly change case, so GetColumnValue tries the exact key first and then accepts one that differs only by case. The second step skips a key that is itself the exact name of another entry in Columns, because a DataTable allows "Name" and "NAME" side by side and one value must not fill both.

What does get lost is a value whose key has no relation to any column name but which happened to stand in the right position. I accept that, since a positional fallback would bring back the silent misplacement this is meant to end. Callers that build features and columns separately probably use the same names for both, but the query path in Sector, where features come from a data table and columns are passed beside them, is worth checking for renamed columns.

For a missing value I return DBNull.Value rather than null, because the loop calls ToString on numeric cells. DBNull prints as an empty string, so the existing digit test turns it into 0 without a special case. MakeValid coerces boolean cells, and an empty text there should become false. Text cells simply stay empty. A key that is present with a null value gets the same treatment, which also means a null in a numeric column gives 0 where the ToString call throws today.

ToSqlDataTable has no such coercion in its loop, so there a missing or null value stays DBNull, and I leave it that way: a null in the SQL table is a truer statement than an invented 0. The renaming of the index column does not interfere either, because the helper asks for the name from Columns and not for the renamed heading in the table. A feature that holds a value under the index name therefore still delivers it to the original-id column.

Running the first example through the new loop, FillColumnCells puts "Oak" in cell 0 and "120" in cell 1, and the id goes into cell 2. The digit test leaves "120" alone, so the row reads NAME "Oak", POP 120, id 7. The feature with only NAME gives "Oak", 0, 7, and the one with the extra CODE gives "Oak", 7. A feature that already matches Columns in names and order yields the same cells as before, since both ways read the same values.

Tests should pin the reordered feature in both conversions, a missing numeric, boolean and text value, and an extra value that has no column. For ToSqlDataTable the geometry text must be in the last column in each of those cases. I also want one test for a key that differs only by case, one with two columns differing only by case where the feature has just one of them, and one with includeOriginalFeature set, checking that the last cell is the feature itself.

@@ -1,10 +1,10 @@
 /*
  * Holds map features together with their column schema and turns them into ADO.NET DataTables.
  * Features come in through the constructors or AddFeatures, which skips ids already held. Columns
- * must be set before either conversion, because both build their table schema from it. ToDataTable
- * lays out each row from a feature's column values, its id and optionally the feature object, then
- * MakeValid coerces the numeric and boolean cells. ToSqlDataTable instead appends each feature's
- * well-known text as a geometry column.
+ * must be set before either conversion, because both build their table schema from it and use its
+ * names to find each feature's values. ToDataTable lays out each row from those values, the
+ * feature's id and optionally the feature object, then MakeValid coerces the numeric and boolean
+ * cells. ToSqlDataTable instead appends each feature's well-known text as a geometry column.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty table, when there are no features.
+		/// Returns null, not an empty table, when there are no features. Values are matched to
+		/// Columns by name, and a value without a column is left out. A missing or null value gives
+		/// 0 in a numeric column, false in a boolean column and DBNull in any other.
 		/// </summary>
 		public DataTable ToDataTable(bool includeOriginalFeature = false)
 		{
@@ -97,40 +99,34 @@
 			var idIndex = resultDatatable.Columns.IndexOf(indexColumnName);
 			var numerColumnIndexes = GetNumericColumns(resultDatatable.Columns);
 
-			// Row cells follow the column order made by CreateColumns: the feature's column
-			// values, then its id when Columns has no index column, then the feature itself when
-			// requested.
-			var objectListARowValue = new List<object>();
+			// Row cells follow the column order made by CreateColumns: one cell per entry in
+			// Columns, then the feature's id when Columns has no index column, then the feature
+			// itself when requested.
 			foreach (var feature in this)
 			{
-				objectListARowValue.Clear();
-				objectListARowValue.AddRange(feature.ColumnValues.Select(column => column.Value));
-
-                if (Columns.All(e => e.ColumnName != indexColumnName))
-                {
-					objectListARowValue.Add(feature.Id);
-                }
-				if (includeOriginalFeature)
-				{
-					objectListARowValue.Add(feature);
-				}
+				var rowValues = new object[resultDatatable.Columns.Count];
+				FillColumnCells(feature, rowValues);
 
 				// The index column's cell always receives the feature id, whether that column came
 				// from Columns or was appended.
-				objectListARowValue[idIndex] = feature.Id;
-
-				// A numeric cell whose text has no digit becomes 0. For example, "" or "N/A" turns
-				// into 0, while "12a" is kept for MakeValid.
+				rowValues[idIndex] = feature.Id;
+
+				if (includeOriginalFeature)
+				{
+					rowValues[rowValues.Length - 1] = feature;
+				}
+
+				// A numeric cell whose text has no digit becomes 0. For example, "", "N/A" or a
+				// missing value turns into 0, while "12a" is kept for MakeValid.
 				foreach (var index in from index in numerColumnIndexes
-									  let value = objectListARowValue[index].ToString()
+									  let value = rowValues[index].ToString()
 									  where !Regex.IsMatch(value, @"\d")
 									  select index)
 				{
-					objectListARowValue[index] = 0;
-				}
-
-				var arr = objectListARowValue.ToArray();
-				resultDatatable.Rows.Add(MakeValid(arr, resultDatatable.Columns));
+					rowValues[index] = 0;
+				}
+
+				resultDatatable.Rows.Add(MakeValid(rowValues, resultDatatable.Columns));
 			}
 			return resultDatatable;
 		}
@@ -200,7 +196,9 @@
 		/// <summary>
 		/// Returns null when there are no features. A column whose name, lowercased, equals the
 		/// index column setting is renamed to the original-id column. An untyped, and therefore
-		/// string, geometry column is added last and holds each feature's well-known text.
+		/// string, geometry column is added last and holds each feature's well-known text. Values
+		/// are matched to Columns by name, using the name from before the renaming. A value without
+		/// a column is left out, and a missing or null value gives DBNull.
 		/// </summary>
 		public DataTable ToSqlDataTable()
 		{
@@ -218,13 +216,12 @@
 			resultDatatable.Columns.Add(Contract.Properties.Settings.Default.GeometryColumnName);
 
 		  
-			var objectListARowValue = new List<object>();
 			foreach (var feature in this)
 			{
-				objectListARowValue.Clear();
-				objectListARowValue.AddRange(feature.ColumnValues.Select(column => column.Value)); 
-				objectListARowValue.Add(feature.GetWellKnownText());
-				resultDatatable.Rows.Add(objectListARowValue.ToArray());
+				var rowValues = new object[resultDatatable.Columns.Count];
+				FillColumnCells(feature, rowValues);
+				rowValues[rowValues.Length - 1] = feature.GetWellKnownText();
+				resultDatatable.Rows.Add(rowValues);
 				
 			}
 			return resultDatatable;
@@ -261,6 +258,41 @@
 				}
 			}
 			return cols;
+		}
+
+		/// <summary>
+		/// Writes one cell per entry in Columns to the front of the row, in the order of Columns.
+		/// The cells after them (id, feature or geometry) are left for the caller to set.
+		/// </summary>
+		private void FillColumnCells(Feature feature, object[] rowValues)
+		{
+			for (var i = 0; i < Columns.Count; i++)
+			{
+				rowValues[i] = GetColumnValue(feature, Columns[i].ColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Finds a feature's value by column name. An exact match wins, then a name that differs
+		/// only by case. A missing or null value is returned as DBNull, which prints as empty text.
+		/// </summary>
+		private object GetColumnValue(Feature feature, string columnName)
+		{
+			if (feature.ColumnValues.TryGetValue(columnName, out var exactValue))
+			{
+				return (object)exactValue ?? DBNull.Value;
+			}
+
+			foreach (var pair in feature.ColumnValues)
+			{
+				// A key that is the exact name of another column belongs to that column only.
+				if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase)
+					&& Columns.All(c => c.ColumnName != pair.Key))
+				{
+					return (object)pair.Value ?? DBNull.Value;
+				}
+			}
+			return DBNull.Value;
 		}
 
 		/// <summary>
